When recreating the stored price fails during ticketing, the agent sees only part of the reason. The answer's error text covers the last pricing PCC tried, so the first PCC's failure is missing. The per-passenger threshold check stops at the first passenger type over the limit, and a blocked fare basis change does not say which segment changed.

The error text should give each PCC's own reason, even where that PCC returned no text, and name every fare basis difference. Every passenger type over the threshold should be in the text and in history. A single distinct failure needs no PCC label, and error codes stay as they are.

The rebuild makes two tries, index 0 and index 1, each on its own pricing PCC. Every retryable check follows the same shape: it records a history item, continues if the index is below 1, and otherwise writes the answer's ErrorInfo and ExtError and returns Error. The reason for the first failure therefore goes into history only, and the answer carries whatever the second PCC said. An agent who reads the answer cannot tell that two PCCs were refused, or that they were refused for different reasons.

Two of the checks lose detail inside a single try as well. The per-passenger threshold loop breaks on the first try, or returns on the second, as soon as one passenger type is over, so a second type that is also over is neither recorded nor mentioned. The fare basis check reduces everything it finds to one boolean and then reports the history item's title, or the fixed text "Disable fare basis change". The segments and fare bases are in hand at that moment and are thrown away.

I want one place that remembers failures for the length of the rebuild and words them at the end. A small private collector, created just before the loop, fits this: each failing check hands it the PCC and the text, and an exit that gives up asks it for the combined text. It has to live outside the loop, because anything declared inside a try is gone when the second one starts.

The obvious alternative is to write the first failure into the answer's ErrorInfo straight away and append the second to it. I reject that, because a first failure followed by a good second try would leave error text on a successful answer. It would also blur into the text the currency conversion branches already preserve, since they append to whatever the answer held beforehand. Keeping failures apart until the rebuild gives up avoids both problems.

Another option is to let every failure just continue and fill the answer once after the loop. It is shorter, but it moves the moment at which the answer is filled to after the session cleanup that probably runs between tries. If that cleanup throws, the answer has no error text at all. I keep the explicit exits where they are, so the fields are still set at the point of failure.

On format, two failures become two blocks separated by a blank line, each starting with "Pricing PCC" and the code. Take a first PCC A1B2 that answers "NO FARE" and a second PCC C3D4 that answers "UNABLE TO PRICE". Today ErrorInfo is "UNABLE TO PRICE". With the collector it is "Pricing PCC A1B2: NO FARE", a blank line, then "Pricing PCC C3D4: UNABLE TO PRICE". The blank line is the same "\r\n\r\n" that the conversion branches already use to join texts.

With a single failure on record the collector returns the text untouched, with no label. This matters for the conversion and store failures, which return at once even on the first try: their message then reads exactly as it does now. It also matters if moving to the next pricing PCC yields the same one again, which probably happens when only one is configured. The same PCC with the same text is kept once, so the agent does not read an identical sentence twice.

A failure can come with no text, since several checks pass on the session's last command error or a nullable ErrorInfo. With two failures on record, a blank one is listed as "no error text", because knowing that a PCC was tried and said nothing is still useful. A lone blank failure stays blank, as today. A cancelled conversion goes through the same wording and is still returned as Cancelled.

For the fare basis check I move the comparison into its own method that returns a list of readable differences, and the check fails when that list is not empty. The rules stay the same: stored costs are matched by SamePaxes, an entry with no stored cost counts as a change, and a blank fare basis on either side never does. The First lookup that throws on an unmatched segment also stays, since changing that would be a separate decision.

As an example, take a stored ADT cost for LON to PAR on YOW and an evaluated one on BOW. Today the flag turns true and the second try reports only the title. Now the list holds "ADT LON-PAR: YOW -> BOW", which is placed on the line under the title. An ADT entry with no stored cost gives "ADT: no stored price to compare with". Two entries producing the same line are collapsed, so a booking with several alike passengers does not repeat itself.

In the per-passenger threshold check the loop now runs to the end and collects one text per type over the limit, and the decision to continue or return moves below it. If ADT and CHD are both over, today only ADT is recorded and reported when it comes first. Afterwards both get a history item and both texts appear. The extra history items are a visible difference, and a wanted one. If Paxes can hold several entries of one type, each would be recorded, while the error text drops exact repeats; that is worth checking against real bookings.

ExtError keeps following the failure that ends the rebuild. A first try over the threshold followed by a second with a pricing error still yields PricingError. Callers get one code from this method and may well branch on it, and merging two codes into one would have to invent a priority. The full story belongs in the text.

RecreateMaskAsync keeps its signature and its return states, so the code that awaits it from the repeat, carrier and main ticketing paths needs no change. What those callers can notice is a longer ErrorInfo. If anything compares that text for equality it would have to be looked at, though most of these messages come from the GDS or from history items and are unlikely to be matched literally. The description at the top of the file speaks of a failed second try filling the error fields, so it should now say that the text covers both tries.

Tests should pin the combined text for two different failures, in order and with both PCC codes, and the unlabelled text when both tries fail identically on the same PCC. A blank first failure followed by a worded second one should show "no error text" for the first. A success on the second PCC must leave the answer's ErrorInfo alone. For the checks themselves I would cover two passenger types over the limit, expecting two history items and two texts, and a fare basis change on one of two segments, expecting only that segment to be named.

@@ -4,8 +4,8 @@
  * ticketing info. Each try evaluates the booking, then checks fare basis changes and the price
  * thresholds, converts the price to the ticketing currency if needed, and stores the result. A
  * failed first try records a history item and moves to the next PCC. A failed second try fills the
- * answer's error fields and returns. Every exit except a successful store ignores and rereads the
- * session.
+ * answer's error fields and returns; its error text gives the reason of every failed try, not only
+ * of the last one. Every exit except a successful store ignores and rereads the session.
  */
 using Serilog;
 using BrivoLio;
@@ -58,6 +58,10 @@
         // The scope is disposed only when the method returns, so it spans both tries and each
         // reread of the session.
         await using var pccScope = new GdsPccScope(context, session);
+
+        // The failures of both tries are kept here, so that the answer can name each of them. They
+        // reach the answer only when the method gives up, never after a successful store.
+        var failures = new PricingTryFailures();
 
         // There are exactly two tries: index 0 uses the current pricing PCC, and index 1 first
         // moves the ticketing info to its next pricing PCC.
@@ -104,12 +108,13 @@
                 {
                     await HistoryItemIssueTicketEvaluatingError
                         .RecordAsync(context, session, session.LastCommandError, ct).ConfigureAwait(false);
+                    failures.Add(pricingPcc, session.LastCommandError);
                     if (pricingPccTryIndex < 1)
                     {
                         continue;
                     }
 
-                    answer.ErrorInfo = session.LastCommandError;
+                    answer.ErrorInfo = failures.GetErrorInfo();
                     answer.ExtError = ExtIssueTicketError.PricingError;
                     return ActionStateEnum.Error;
                 }
@@ -123,12 +128,13 @@
                     var error = evaluatingAnswer.ErrorInfo ?? session.LastCommandError;
                     await HistoryItemIssueTicketEvaluatingError
                         .RecordAsync(context, session, error, ct).ConfigureAwait(false);
+                    failures.Add(pricingPcc, error);
                     if (pricingPccTryIndex < 1)
                     {
                         continue;
                     }
 
-                    answer.ErrorInfo = error;
+                    answer.ErrorInfo = failures.GetErrorInfo();
                     answer.ExtError = ExtIssueTicketError.ThresholdExceeded;
                     return ActionStateEnum.Error;
                 }
@@ -143,12 +149,13 @@
                             GdsSession.PqName(session.GDSType) +
                             $" is not created.\n{evaluatingAnswer.ErrorInfo ?? session.LastCommandError}",
                             ct).ConfigureAwait(false);
+                    failures.Add(pricingPcc, evaluatingAnswer.ErrorInfo ?? session.LastCommandError);
                     if (pricingPccTryIndex < 1)
                     {
                         continue;
                     }
 
-                    answer.ErrorInfo = evaluatingAnswer.ErrorInfo ?? session.LastCommandError;
+                    answer.ErrorInfo = failures.GetErrorInfo();
                     answer.ExtError = ExtIssueTicketError.PricingError;
                     return ActionStateEnum.Error;
                 }
@@ -157,12 +164,13 @@
                 {
                     await HistoryItemIssueTicketEvaluatingError
                         .RecordAsync(context, session, evaluatingAnswer.ErrorInfo ?? session.LastCommandError, ct).ConfigureAwait(false);
+                    failures.Add(pricingPcc, evaluatingAnswer.ErrorInfo ?? session.LastCommandError);
                     if (pricingPccTryIndex < 1)
                     {
                         continue;
                     }
 
-                    answer.ErrorInfo = evaluatingAnswer.ErrorInfo ?? session.LastCommandError;
+                    answer.ErrorInfo = failures.GetErrorInfo();
                     answer.ExtError = ExtIssueTicketError.PricingError;
                     return ActionStateEnum.Error;
                 }
@@ -188,63 +196,27 @@
                     evaluatedValues.Add(actualCost);
                 }
 
-                // Any evaluated entry without a stored cost for the same passengers counts as a
-                // change. A fare basis that is blank on either side is never treated as a change.
                 if (DisableFarebasisChanges)
                 {
-                    var byFareBasisChange = false;
-
-                    foreach (var evaluation in evaluatedValues)
-                    {
-                        // Stored costs are matched by passengers, not by id. With no stored costs
-                        // at all, every evaluated entry counts as a change.
-                        var actualCost = _actualCosts?.FirstOrDefault(v =>
-                            v.SamePaxes(evaluation));
-
-                        if (actualCost == null)
-                        {
-                            byFareBasisChange = true;
-                        }
-                        else
-                        {
-                            foreach (var pqFlightSegmentValuedDescriptor in actualCost
-                                         .FlightSegmentValuedDescriptors)
-                            {
-                                // First throws when an evaluated entry has no segment with the
-                                // same class, departure and arrival. The exception leaves the
-                                // method after the finally block rereads the session.
-                                var flightSegmentValuedDescriptor = evaluation.FlightSegmentValuedDescriptors.First(
-                                    v => v.ReservationClassCode == pqFlightSegmentValuedDescriptor.ReservationClassCode &&
-                                         v.DepartureCode == pqFlightSegmentValuedDescriptor.DepartureCode &&
-                                         v.ArrivalCode == pqFlightSegmentValuedDescriptor.ArrivalCode);
-                                if (!FareBasisComparer.Default.Equals(flightSegmentValuedDescriptor.FareBasis,
-                                        pqFlightSegmentValuedDescriptor.FareBasis) &&
-                                    !string.IsNullOrWhiteSpace(flightSegmentValuedDescriptor.FareBasis) &&
-                                    !string.IsNullOrWhiteSpace(pqFlightSegmentValuedDescriptor.FareBasis))
-
-                                {
-                                    byFareBasisChange = true;
-                                }
-                            }
-                        }
-                    }
-
-                    if (byFareBasisChange)
+                    var fareBasisChanges = GetFareBasisChanges(evaluatedValues);
+                    if (fareBasisChanges.Count > 0)
                     {
                         // The history item gets the raw evaluated values without the added stored
-                        // costs, together with _actualCosts. Its title becomes the error text on
-                        // the second try.
+                        // costs, together with _actualCosts. Its title heads the list of changes in
+                        // the error text.
                         var disableFCErrorHistory
                             = await HistoryItemIssueTicketDisabledFarebasisChange
                                 .RecordAsync(context, session, evaluatingAnswer.EvaluationResult.Values,
                                     _actualCosts, ct).ConfigureAwait(false);
+                        // The fixed text is used only when no history item came back.
+                        var changeTitle = disableFCErrorHistory?.GetTitle(context) ?? "Disable fare basis change";
+                        failures.Add(pricingPcc, changeTitle + "\n" + string.Join("\n", fareBasisChanges));
                         if (pricingPccTryIndex < 1)
                         {
                             continue;
                         }
 
-                        // The fixed text is used only when no history item came back.
-                        answer.ErrorInfo = disableFCErrorHistory?.GetTitle(context) ?? "Disable fare basis change" ;
+                        answer.ErrorInfo = failures.GetErrorInfo();
                         answer.ExtError = ExtIssueTicketError.PricingError;
                         return ActionStateEnum.Error;
                     }
@@ -256,7 +228,7 @@
                     // stored cost and the first evaluated value of that type.
                     if (ThresholdPerPax)
                     {
-                        var paxOverTreshold = false;
+                        var paxErrors = new List<string>();
                         foreach (var pricingPaxType in _pricing.Paxes)
                         {
                             GdsStoredPqBase? actualCost = _actualCosts?
@@ -289,23 +261,26 @@
                                     = await HistoryItemIssueTicketThresholdPerPax
                                         .RecordAsync(context, pricingPaxType, actualTotal,
                                             evaluatedTotal, Threshold, ct).ConfigureAwait(false);
-                                // On the first try the check stops at the first passenger type
-                                // over the threshold and only that one is recorded. The flag then
-                                // ends the try after the loop.
-                                if (pricingPccTryIndex < 1)
-                                {
-                                    paxOverTreshold = true;
-                                    break;
-                                }
-
-                                answer.ErrorInfo = errorHistory?.ToString(context) ??
-                                                   "PAX fare increase exceeds threshold";
-                                answer.ExtError = ExtIssueTicketError.ThresholdExceeded;
-                                return ActionStateEnum.Error;
+                                // The loop goes on, so every passenger type over the threshold is
+                                // recorded and gets into the error text. The try ends after the
+                                // loop.
+                                paxErrors.Add(errorHistory?.ToString(context) ??
+                                              "PAX fare increase exceeds threshold");
                             }
                         }
 
-                        if (paxOverTreshold) continue;
+                        if (paxErrors.Count > 0)
+                        {
+                            failures.Add(pricingPcc, string.Join("\n", paxErrors.Distinct()));
+                            if (pricingPccTryIndex < 1)
+                            {
+                                continue;
+                            }
+
+                            answer.ErrorInfo = failures.GetErrorInfo();
+                            answer.ExtError = ExtIssueTicketError.ThresholdExceeded;
+                            return ActionStateEnum.Error;
+                        }
                     }
                     else
                     {
@@ -332,13 +307,14 @@
                                 = await HistoryItemIssueTicketThresholdGrand
                                     .RecordAsync(context, actualGrandTotal, evaluatedGrandTotal, Threshold, ct)
                                     .ConfigureAwait(false);
+                            failures.Add(pricingPcc, errorHistory?.ToString(context) ??
+                                                     "PNR total increase exceeds threshold");
                             if (pricingPccTryIndex < 1)
                             {
                                 continue;
                             }
 
-                            answer.ErrorInfo = errorHistory?.ToString(context) ??
-                                               "PNR total increase exceeds threshold";
+                            answer.ErrorInfo = failures.GetErrorInfo();
                             answer.ExtError = ExtIssueTicketError.ThresholdExceeded;
                             return ActionStateEnum.Error;
                         }
@@ -389,9 +365,10 @@
                                 string.Join("\r\n",
                                     evaluations.Select(p =>
                                         p.Remark));
+                        failures.Add(pricingPcc, error);
                         answer.ErrorInfo = string.IsNullOrEmpty(answer.ErrorInfo)
-                            ? error
-                            : $"{answer.ErrorInfo}\r\n\r\n{error}";
+                            ? failures.GetErrorInfo()
+                            : $"{answer.ErrorInfo}\r\n\r\n{failures.GetErrorInfo()}";
                         answer.ExtError = ExtIssueTicketError.ThresholdExceeded;
                         return ActionStateEnum.Error;
                     }
@@ -404,9 +381,10 @@
                     }
                     else
                     {
+                        failures.Add(pricingPcc, evaluatingAnswerCurrency?.ErrorInfo);
                         answer.ErrorInfo = string.IsNullOrEmpty(answer.ErrorInfo)
-                            ? evaluatingAnswerCurrency?.ErrorInfo
-                            : $"{answer.ErrorInfo}\r\n\r\n{evaluatingAnswerCurrency?.ErrorInfo}";
+                            ? failures.GetErrorInfo()
+                            : $"{answer.ErrorInfo}\r\n\r\n{failures.GetErrorInfo()}";
                         answer.ExtError = ExtIssueTicketError.UnspecifiedError;
                         // Cancellation of the conversion is passed on as Cancelled. Every other
                         // failure becomes Error.
@@ -430,7 +408,8 @@
                 if (answerStorePricingsAction.State != ActionStateEnum.Ok)
                 {
                     var errorText = $"Cannot commit new {session.StoredPriceName}\n{answerStorePricingsAction.ErrorInfo}";
-                    answer.ErrorInfo = errorText;
+                    failures.Add(pricingPcc, errorText);
+                    answer.ErrorInfo = failures.GetErrorInfo();
                     answer.ExtError = ExtIssueTicketError.PricingError;
                     return ActionStateEnum.Error;
                 }
@@ -463,4 +442,78 @@
 
         return ActionStateEnum.Ok;
     }
+
+    // Lists the fare basis differences between the evaluated values and the stored costs, one
+    // readable line each. An empty list means that nothing changed. Any evaluated entry without a
+    // stored cost for the same passengers counts as a change. A fare basis that is blank on either
+    // side is never treated as a change.
+    private List<string> GetFareBasisChanges(List<GdsPQ> evaluatedValues)
+    {
+        var changes = new List<string>();
+
+        foreach (var evaluation in evaluatedValues)
+        {
+            // Stored costs are matched by passengers, not by id. With no stored costs at all, every
+            // evaluated entry counts as a change.
+            var actualCost = _actualCosts?.FirstOrDefault(v => v.SamePaxes(evaluation));
+
+            if (actualCost == null)
+            {
+                changes.Add($"{evaluation.PaxType}: no stored price to compare with");
+                continue;
+            }
+
+            foreach (var storedSegment in actualCost.FlightSegmentValuedDescriptors)
+            {
+                // First throws when an evaluated entry has no segment with the same class,
+                // departure and arrival. The exception is left to the caller.
+                var evaluatedSegment = evaluation.FlightSegmentValuedDescriptors.First(
+                    v => v.ReservationClassCode == storedSegment.ReservationClassCode &&
+                         v.DepartureCode == storedSegment.DepartureCode &&
+                         v.ArrivalCode == storedSegment.ArrivalCode);
+                if (!FareBasisComparer.Default.Equals(evaluatedSegment.FareBasis, storedSegment.FareBasis) &&
+                    !string.IsNullOrWhiteSpace(evaluatedSegment.FareBasis) &&
+                    !string.IsNullOrWhiteSpace(storedSegment.FareBasis))
+                {
+                    changes.Add($"{evaluation.PaxType} {storedSegment.DepartureCode}-{storedSegment.ArrivalCode}: " +
+                                $"{storedSegment.FareBasis} -> {evaluatedSegment.FareBasis}");
+                }
+            }
+        }
+
+        // Several values of one passenger type can give the same line.
+        return changes.Distinct().ToList();
+    }
+
+    // Collects why each pricing PCC failed during one rebuild and words the error text for the
+    // answer.
+    private sealed class PricingTryFailures
+    {
+        private const string NoErrorText = "no error text";
+
+        private readonly List<(string? Pcc, string? ErrorInfo)> _items = new();
+
+        // The next pricing PCC can be the same one again. The same failure on the same PCC is kept
+        // only once.
+        public void Add(string? pcc, string? errorInfo)
+        {
+            if (_items.Contains((pcc, errorInfo))) return;
+
+            _items.Add((pcc, errorInfo));
+        }
+
+        // A single failure is returned as it came, even when it is blank. With more failures each
+        // one is labelled with its PCC, in the order of the tries, and a blank one is still listed.
+        public string? GetErrorInfo()
+        {
+            if (_items.Count == 1) return _items[0].ErrorInfo;
+
+            return string.Join("\r\n\r\n",
+                _items.Select(x =>
+                {
+                    var text = string.IsNullOrWhiteSpace(x.ErrorInfo) ? NoErrorText : x.ErrorInfo;
+                    return $"Pricing PCC {x.Pcc}: {text}";
+                }));
+        }
+    }
 }
